The four awaitable laboratory section calls (by id, by name, by laboratory test identifier, and create by template) cannot be cancelled. The framework call beneath them accepts a cancellation token, but they always give it an empty one, so a caller whose screen has closed or whose time budget is spent has to wait for the answer anyway. Let callers supply their own cancellation token to each of these four operations and have it reach the framework. Existing calls without a token must keep compiling and behave as they do now. Make clear what cancelling a create does and does not guarantee.

Each of the four awaitable methods ends in a call to Framework.CallRestFunctionAsync whose last argument is default(CancellationToken). That is the whole cause of the problem. The framework has a place for a token, and this class fills it with a value that can never be cancelled. Nothing in the method signatures lets a caller say otherwise, so someone who awaits GetByNameAsync and then loses interest can only abandon the task, while the call itself carries on.

The natural remedy is to let the caller's token through. The question is how to shape the signatures. An optional CancellationToken parameter on the existing methods looks shortest, but it is the wrong tool here. The framework hands this object out as Api.ILaboratorySection, and in C# a method with an extra parameter, optional or not, does not implement an interface member that lacks it. It would also change the compiled signature under any caller built earlier. So I keep the four present methods exactly as declared and give each an overload with the same name that takes the token as its last parameter.

I make that parameter required on the overloads. With a default value there would be two ways to read GetByIdAsync(7), and the reader would have to know the overload rules to tell which is meant. With a required one, the number of arguments decides. The extension code that casts to RestLaboratorySection and calls GetByLaboratoryTestIdentAsync with a laboratory id and an identifier still binds to the two-argument method and gets the same response type.

The request should not be written out twice on the awaitable side, so the token-taking overload becomes the place where it is built, and the older method awaits it with CancellationToken.None. That value equals default(CancellationToken), so the framework receives what it receives today. I leave the older methods async with return await, as they are, so a failure while building the request or calling the framework still surfaces through the returned task. The cost is one more async step per call, which is negligible next to a remote call.

Take GetByIdAsync(7). At present it sends the action GetById to controller Section with SectionId 7 and an empty token. Afterwards it goes through the overload with CancellationToken.None and sends the same action, controller, SectionId and empty token. Now take a caller holding a source cts who wants laboratory 3 and the name "Chemistry". Today the best they can write is GetByNameAsync(3, "Chemistry"), and cts.Cancel() has no bearing on it. With the overload they write GetByNameAsync(3, "Chemistry", cts.Token); the request still carries LaboratoryId 3 and SectionName "Chemistry", and cts.Token is what the framework gets.

CreateByTemplateAsync needs more care than the three lookups. Giving up on a read is harmless, but a create may already have reached the server when the token fires. Cancelling then ends the wait on this side and says nothing about whether the section exists. A caller who simply retries could end up with a second one. I can't resolve that from here, and hiding the token for this one operation would leave the set uneven, so I offer it and say plainly in its comment that the caller should look for the section before sending the template again.

There is a small naming trap. Each request already has a property called Token, filled from Framework.AuthenticationToken, which has nothing to do with cancellation. I name the new parameter cancellationToken in full so the two are not confused in the same statement. The authentication token is still read on every call, inside the overload, so it remains the current one at that moment.

Two comments need attention. The one on RemoteControllerName says that all eight methods use it, which stops being true once there are more methods and some of them only pass through to an overload; I word it in terms of remote calls instead. The comment at the top should mention the token overloads. I leave the interface itself alone: adding members there would oblige every other implementation to follow. Until it grows, callers holding the interface need the same cast the extension code already uses, which is a limitation I accept.

A test should pin down that each overload hands the very token it was given to the framework, together with the same action name and request fields as the method without one, and that the method without one still passes a token whose CanBeCanceled is false. What happens with a token that is already cancelled is decided inside CallRestFunctionAsync; it probably ends in an OperationCanceledException, but that still has to be checked before anyone relies on it.

@@ -3,7 +3,9 @@
  * a blocking method. Each call builds a request carrying the framework's current authentication
  * token plus its arguments. It forwards that request through Framework to the Section controller
  * under a fixed action name. Nothing is cached between calls; every call returns the response
- * object the framework hands back.
+ * object the framework hands back. Each awaitable method also has an overload that takes a
+ * cancellation token and passes it to the framework; the overload without one sends a token that
+ * is never cancelled.
  */
 using fenlaNex.Core.Service.V1.LaboratorySection;
 using System.Threading;
@@ -15,13 +17,23 @@
     {
         /// <summary>
         /// The remote controller is named Section, not LaboratorySection, so it cannot be derived
-        /// from the class name. All eight methods use this value.
+        /// from the class name. Every remote call made in this class uses this value.
         /// </summary>
         private const string RemoteControllerName = "Section";
 
         public async Task<GetByIdResponse> GetByIdAsync(int id)
         {
-            return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest { Token = Framework.AuthenticationToken, SectionId = id }, default(CancellationToken));
+            return await GetByIdAsync(id, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Hands cancellationToken to the framework, so a caller can give up on a lookup whose
+        /// answer is no longer wanted. It is unrelated to the Token in the request, which is the
+        /// authentication token.
+        /// </summary>
+        public async Task<GetByIdResponse> GetByIdAsync(int id, CancellationToken cancellationToken)
+        {
+            return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest { Token = Framework.AuthenticationToken, SectionId = id }, cancellationToken);
         }
 
         /// <summary>
@@ -30,7 +42,16 @@
         /// </summary>
         public async Task<GetByNameResponse> GetByNameAsync(int laboratoryId, string name)
         {
-            return await Framework.CallRestFunctionAsync<GetByNameResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetByName", new GetByNameRequest { Token = Framework.AuthenticationToken, LaboratoryId = laboratoryId, SectionName = name }, default(CancellationToken));
+            return await GetByNameAsync(laboratoryId, name, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the lookup by name. The laboratory and the name are sent together
+        /// here as well; cancellationToken goes to the framework and is not part of the request.
+        /// </summary>
+        public async Task<GetByNameResponse> GetByNameAsync(int laboratoryId, string name, CancellationToken cancellationToken)
+        {
+            return await Framework.CallRestFunctionAsync<GetByNameResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetByName", new GetByNameRequest { Token = Framework.AuthenticationToken, LaboratoryId = laboratoryId, SectionName = name }, cancellationToken);
         }
 
         /// <summary>
@@ -39,7 +60,16 @@
         /// </summary>
         public async Task<GetByLaboratoryTestIdentResponse> GetByLaboratoryTestIdentAsync(int laboratoryId, string laboratoryTestIdent)
         {
-            return await Framework.CallRestFunctionAsync<GetByLaboratoryTestIdentResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetByLaboratoryTestIdent", new GetByLaboratoryTestIdentRequest { Token = Framework.AuthenticationToken, LaboratoryId = laboratoryId, LaboratoryTestIdent = laboratoryTestIdent }, default(CancellationToken));
+            return await GetByLaboratoryTestIdentAsync(laboratoryId, laboratoryTestIdent, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the lookup by laboratory test identifier. The identifier is sent
+        /// unchecked here too.
+        /// </summary>
+        public async Task<GetByLaboratoryTestIdentResponse> GetByLaboratoryTestIdentAsync(int laboratoryId, string laboratoryTestIdent, CancellationToken cancellationToken)
+        {
+            return await Framework.CallRestFunctionAsync<GetByLaboratoryTestIdentResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetByLaboratoryTestIdent", new GetByLaboratoryTestIdentRequest { Token = Framework.AuthenticationToken, LaboratoryId = laboratoryId, LaboratoryTestIdent = laboratoryTestIdent }, cancellationToken);
         }
 
         /// <summary>
@@ -48,7 +78,17 @@
         /// </summary>
         public async Task<CreateByTemplateResponse> CreateByTemplateAsync(GetByIdResponse.LaboratorySectionInfo laboratorySectionInfo)
         {
-            return await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new CreateByTemplateRequest { Token = Framework.AuthenticationToken, LaboratorySection = laboratorySectionInfo }, default(CancellationToken));
+            return await CreateByTemplateAsync(laboratorySectionInfo, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the create. Unlike the lookups this one writes, and cancelling does
+        /// not undo it: the section may already exist on the server when the wait ends, so look
+        /// for it before sending the same template again.
+        /// </summary>
+        public async Task<CreateByTemplateResponse> CreateByTemplateAsync(GetByIdResponse.LaboratorySectionInfo laboratorySectionInfo, CancellationToken cancellationToken)
+        {
+            return await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new CreateByTemplateRequest { Token = Framework.AuthenticationToken, LaboratorySection = laboratorySectionInfo }, cancellationToken);
         }
 
         /// <summary>
